When fa_Compter or fa_Lire_Id reads a scalar that cannot become a 32-bit integer, such as a bigint above Int32.MaxValue or a non-numeric text, the conversion throws straight out of the helper. Every other failure in these helpers keeps its message and returns false, so callers that only test the result are caught out. Such a value should be handled like any failed read: message kept with the request, action and key, false returned, and Result_Count or Result_Id left at 0. Values that convert today, missing rows and NULL must give the same results as now.

fa_Compter and fa_Lire_Id both promise a simple outcome: true with an integer stored, or false when something goes wrong. They zero their result, read a scalar through fa_Lire_Valeur, and return false if that read fails. The last step does not honour the promise. Convert.ToInt32 runs bare on whatever object comes back, so a value it cannot convert produces an exception instead of false. The comment in fa_Compter even states that a value above Int32.MaxValue throws OverflowException, which describes the gap rather than justifying it.

The cause is a split between two stages of one operation. From the caller's side, reading a count means running the query and obtaining an int. The query stage has its failure routed: the summary of fa_Lire_Valeur says that on error the message is kept and false is returned. The conversion stage has no route at all. The request succeeds, the scalar arrives, and the failure happens in the one line nobody protects.

Take a request passed to fa_Compter whose scalar is the bigint 5000000000. Under the present lines _Result_Count is set to 0, fa_Lire_Valeur returns true, oValeur is not null, and Convert.ToInt32 throws OverflowException. The method returns nothing, and no message, action or key is recorded for that failure. Under the new lines the read goes the same way, then fa_Convertir_Entier catches the overflow, hands a message to f_Catch_Error and returns false. fa_Compter returns false in turn and _Result_Count is still 0.

Now take fa_Lire_Id with a scalar that is the text "A12". Today that is a FormatException leaving the method; afterwards it is false with _Result_Id at 0. With the scalar 17, the present code stores 17 and returns true, and the new code does exactly the same, because it makes the same Convert.ToInt32 call on the same object. Only the values that used to throw take a different path.

This matters because of how the helpers are used. The Count_ByContact methods in claDataOpportConc and claDataOpportPart return the result of fa_Compter directly, and GetId_ByObjet and GetId_ByProfil do the same with fa_Lire_Id. Their own callers therefore receive a bool and probably look for a kept message when it is false. An exception passing through that chain is something they are probably not written for.

One alternative is to store a wider type, so that large values simply fit. I reject it because _Result_Count and _Result_Id receive an int today, and their consumers probably expect one. Widening would reach far beyond this file, and it would do nothing for a text or a date, which fail for a different reason. Clamping to Int32.MaxValue is worse: it would give a wrong count, or an identifier belonging to another row, while reporting success.

Another option is to put the conversion inside fa_Lire_Valeur. That method hands out an object, and its contract is a raw value that may well be a string or a date for other callers. Making it care about integers would confuse two jobs. Wrapping each conversion in its own try block inside fa_Compter and fa_Lire_Id would work, but the same catch clauses and message would then stand twice and could drift apart. A single private helper, fa_Convertir_Entier, placed just before fa_Lire_Valeur, keeps the rule in one place.

I want the catch to be narrow. For a boxed scalar, Convert.ToInt32 fails in three ways: OverflowException when the number is out of range, FormatException when a text is not an integer, and InvalidCastException when the type has no integer form, as with a Guid or a DateTime. Those three are data problems and belong in the false path. Anything else is a programming or system fault and should keep surfacing, so I do not catch Exception as a whole.

The call to f_Catch_Error sits after the try statement rather than inside it. If the reporting routine itself raised one of those exception types, I would not want this helper to mistake it for a conversion failure. Each catch clause therefore only records the cause, and the reporting happens once below. It takes the same four kinds of argument as the existing calls: a message, the SQL, the action and the key.

The message needs more than the framework text. For the overflow, the framework only says that a value is out of range for an Int32, which does not tell anyone which value or which database type was involved. I put the .NET type name and the value in front of it, so the bigint example mentions Int64 and 5000000000. Since the SQL goes along as its own argument, whoever reads the kept error can see at once that the request is sound and that the column type is what needs attention.

The null case needs care, because it is a valid answer and not a failure. Today a null oValeur skips the conversion and the result stays 0 with true returned. The helper keeps that by setting its out value to 0 first and returning true on null. I also assign _Result_Count and _Result_Id only once the conversion has succeeded, and the existing zeroing before the read stays, so every failure leaves 0 as it does for a failed query. Rounding is untouched too: a decimal 2.5 is still accepted and gives 2, since I only handle what the conversion refuses.

The comments have to follow. The sentence about OverflowException in fa_Compter becomes false, the note in fa_Lire_Id should say that an unconvertible value counts as a failure, and both summaries should state when false is returned. The description at the top of the file says the two methods build on fa_Lire_Valeur to store an integer, which stays true but deserves a sentence on what happens when the value is not one. No protected signature changes, so existing calls compile as they are.

A test should pin down both methods with a provider that returns chosen scalars. An Int32 of 17 gives 17 and true; Int32.MaxValue as a long is accepted; one more than that gives false, 0 and a kept message; "A12" and a Guid give the same failure; no row and DBNull give 0 and true. It is also worth checking that the action and key arriving at f_Catch_Error are those the caller passed. I still have to check that f_Catch_Error only keeps the message and does not raise, which its use beside return false strongly suggests.

@@ -4,7 +4,9 @@
  * registers and values every tuple in order, and stores the SQL in _LastRequest. fa_Remplir passes
  * a failed fill to f_Throw_Error. fa_Remplir_Detail, fa_Executer and fa_Lire_Valeur pass failures
  * to f_Catch_Error and return false. fa_Compter and fa_Lire_Id call f_Raz_Result, then build on
- * fa_Lire_Valeur to store an integer in _Result_Count or _Result_Id.
+ * fa_Lire_Valeur to store an integer in _Result_Count or _Result_Id. A value that was read but
+ * cannot become a 32-bit integer is a failure like the others: fa_Convertir_Entier passes it to
+ * f_Catch_Error, the result stays 0 and false is returned.
  */
 using System;
 using System.Data;
@@ -101,6 +103,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Convertit en entier une valeur déjà lue (0 si elle est null); si la conversion est
+        /// impossible, le message est gardé et false rendu.
+        /// </summary>
+        private bool fa_Convertir_Entier(out int p_Entier, object p_Valeur, string p_Action, string p_Cle, string p_Sql)
+        {
+            // Null stands for no row or a database NULL; that is a valid answer and counts as 0.
+            p_Entier = 0;
+            if (p_Valeur == null) return true;
+
+            string l_Cause;
+            try
+            {
+                p_Entier = Convert.ToInt32(p_Valeur);
+                return true;
+            }
+            catch (OverflowException ex)
+            {
+                // A number outside the Int32 range, for example a bigint of 5000000000.
+                l_Cause = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                // A text that is not an integer, for example "A12".
+                l_Cause = ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A type with no integer form, for example a Guid or a DateTime.
+                l_Cause = ex.Message;
+            }
+
+            // The request itself succeeded, so the message names the type and value that were
+            // refused. Reporting stays outside the try: an error raised there is not a conversion
+            // failure.
+            f_Catch_Error("Résultat non convertible en entier (" + p_Valeur.GetType().Name + " " + p_Valeur + ") : " + l_Cause,
+                p_Sql, p_Action, p_Cle);
+            return false;
+        }
+
         /// <summary>Lit une valeur (Nothing si aucune ligne); en erreur, le message est gardé et false rendu.</summary>
         protected bool fa_Lire_Valeur(out object p_Valeur, string p_Action, string p_Cle, string p_Sql, params (string Nom, eDataType Type, object Valeur)[] p_Parametres)
         {
@@ -119,28 +161,38 @@
             return true;
         }
 
-        /// <summary>Compte les lignes rendues par la requête dans Result_Count.</summary>
+        /// <summary>
+        /// Compte les lignes rendues par la requête dans Result_Count; en erreur de lecture ou de
+        /// conversion, le message est gardé, Result_Count reste à 0 et false est rendu.
+        /// </summary>
         protected bool fa_Compter(string p_Action, string p_Cle, string p_Sql, params (string Nom, eDataType Type, object Valeur)[] p_Parametres)
         {
             f_Raz_Result();
-            // The count is zeroed after f_Raz_Result, so a failed query or a null scalar leaves 0.
-            // Convert.ToInt32 accepts any numeric scalar: a COUNT(*) of 5 gives 5, and a value
-            // above Int32.MaxValue throws OverflowException.
+            // The count is zeroed after f_Raz_Result, so a failed query, a failed conversion or a
+            // null scalar leaves 0. Any numeric scalar in the Int32 range is accepted: a COUNT(*)
+            // of 5 gives 5. A value above Int32.MaxValue is reported by fa_Convertir_Entier and
+            // returns false.
             _Result_Count = 0;
             if (!fa_Lire_Valeur(out object oValeur, p_Action, p_Cle, p_Sql, p_Parametres)) return false;
-            if (oValeur != null) _Result_Count = Convert.ToInt32(oValeur);
+            if (!fa_Convertir_Entier(out int l_Nombre, oValeur, p_Action, p_Cle, p_Sql)) return false;
+            _Result_Count = l_Nombre;
             return true;
         }
 
-        /// <summary>Lit un identifiant dans Result_Id (0 si aucune ligne).</summary>
+        /// <summary>
+        /// Lit un identifiant dans Result_Id (0 si aucune ligne); en erreur de lecture ou de
+        /// conversion, le message est gardé, Result_Id reste à 0 et false est rendu.
+        /// </summary>
         protected bool fa_Lire_Id(string p_Action, string p_Cle, string p_Sql, params (string Nom, eDataType Type, object Valeur)[] p_Parametres)
         {
             f_Raz_Result();
             // Same pattern as fa_Compter, applied to _Result_Id: a failure, no row or a NULL
-            // leaves 0, and a numeric scalar such as 17 gives 17.
+            // leaves 0, and a numeric scalar such as 17 gives 17. An identifier that does not fit
+            // an Int32 is a failure too, never a truncated id that could match another row.
             _Result_Id = 0;
             if (!fa_Lire_Valeur(out object oValeur, p_Action, p_Cle, p_Sql, p_Parametres)) return false;
-            if (oValeur != null) _Result_Id = Convert.ToInt32(oValeur);
+            if (!fa_Convertir_Entier(out int l_Id, oValeur, p_Action, p_Cle, p_Sql)) return false;
+            _Result_Id = l_Id;
             return true;
         }
     }
